The digit-display test for the memory and speed screens leaves real gaps. The only case with three sprites shown is a number above three digits, so a plain three-digit number is never checked. The ones sprite's frame is never checked. Frame checks search the whole output, so a frame left by an earlier call can make them pass. Nothing checks that going back to fewer digits hides the extra sprites and re-centres the rest, or how zero is shown. I want the test to cover these cases for both managers.

The theory NumbersShowOneTwoOrThreeDigitsCentred runs once for the memory screen and once for the speed screen. It binds `update` to either `GameManager.instance.UpdateNumber` or `SpeedManager.instance.UpdateNumber`, which share one signature. It then drives the three `RoundCount` sprites through three numbers, 7, 42 and 1234. For each one it checks which sprites are hidden and where they sit on x. For 42 and 1234 it also looks for one frame line in `play.Output`: the tens at frame 4, and the hundreds at frame 9.

The method name promises one, two or three digits. The only call that shows all three sprites uses 1234, and the comment above it calls that "more than three digits". The hundreds frame 9 there is the behaviour of a number too big for the display. A plain three-digit number, where every sprite should show its own digit, is never tried. A mistake in how the hundreds digit is worked out for ordinary values would get through today.

The frame checks are also weak in two ways. No frame of the ones sprite is checked at all, for 7 or for 42. And both frame checks search the whole accumulated `play.Output`. That text also holds everything the mode's start-up wrote and everything earlier calls wrote. If any of those happens to print the frame being looked for, the check passes even when the call under test did nothing. The memory test in the same class already solves this. It records `play.Output.Length` before the retry and searches only `Substring` from that point. I use the same idiom here: one `nMark` taken before each `update` call, with the new frame checks reading `play.Output.Substring(nMark)`.

I keep the existing whole-output frame assertions as they are and add the marked versions beside them. The brief is to sharpen, not to loosen. The old lines cost nothing to keep, and they stop the weaker checks from vanishing unnoticed.

The next gap is direction. The test only ever grows the number: 7, then 42, then 1234. Once a sprite is shown and moved, nothing proves that a later, shorter number hides it again and moves the remaining sprites back. On a real screen the round count and best count are mostly updated upward. Retrying a memory game resets the round count to 1, though, and the memory test sees frame 1 after the retry. That is exactly the shrinking path, and it is currently only covered through frame text, never through hidden state or position.

So after the 1234 case I add two more calls. The first is 56, which should hide the hundreds sprite again and put the ones at x 20 and the tens at x -20. That mirrors the existing comment that two digits sit 20 either side of the centre. Its frames should be tens 5 and ones 6. The second call is 0, which is a single digit. It should sit on the centre with tens and hundreds hidden, at x 0 and z -3, with the ones sprite at frame 0.

Zero deserves its own call. It is the value a best count starts at, and the easiest place for a digit-count rule based on `< 10` or on dividing down to slip. Checking its z as well as its x keeps the centre's depth pinned after the sprites have been moved around by five earlier numbers.

For the exact three-digit case I pick 305 and place it between 42 and 1234, where the comment for "more than three digits" begins. It has a zero in the middle, so the tens sprite must show frame 0 while still being shown. A rule that hid leading or inner zeros would fail here. Its expected state matches the 1234 case: all three shown, x at 40, 0 and -40 for ones, tens and hundreds. Its frames are hundreds 3, tens 0 and ones 5. I also add a z check of -3 for the two shown sprites in the 42 case, next to the existing z check for the 1234 case.

Here are worked values under the current lines. Suppose `update(305, …)` returned the tens sprite hidden, or the hundreds sprite at frame 0. Nothing would notice, because 305 is never passed. After 1234, an `update(56, …)` that left the hundreds sprite showing at x -40 would also go unnoticed, because the test ends there. Under the new lines, 305 must give hidden flags false, false, false, x values 40, 0, -40, and the three frame lines hundreds 3, tens 0, ones 5 after the mark. Then 56 must give false, false, true, x 20 and -20, and frames tens 5 and ones 6. Then 0 must give false, true, true, x 0 and frame 0.

I chose the values so that each marked frame check really needs the call under test to write it. After 7, the ones changes from 7 to 2 for 42, then to 5 for 305. 1234 is in between, and then 56 and 0 follow. Each expected ones frame therefore differs from the one before it. The same holds for the tens: 4, then 0, and after 1234 back to 5. The hundreds goes to 3 for 305, which differs from the frame 9 that 1234 later sets. So the checks hold even if the sprite output only prints a line when the frame actually changes.

Nothing outside this method changes. The output format of the frame lines is copied from the existing assertions, "[sprite] RoundCountTen 0 frame 4" and its like. Only the sprite name and frame number differ. Since the theory already runs for both button names, every new case covers the memory manager and the speed manager alike. No second test is needed, and no helper is needed beyond the one local `nMark`.

@@ -97,22 +97,56 @@
 		System.Action<int, Vector3, PackedSprite, PackedSprite, PackedSprite> update = sButton == "Memory_Button" ? GameManager.instance.UpdateNumber : SpeedManager.instance.UpdateNumber;
 		PackedSprite[] digits = new[] { "One", "Ten", "Hundred" }.Select(d => GameObject.Find("RoundCount" + d).GetComponent<PackedSprite>()).ToArray();
 		Vector3 centre = new Vector3(0, 100, -3);
+		// Frames are read from a mark taken before each call, so a frame written by an earlier
+		// call or by the mode's own start cannot satisfy the check.
+		int nMark = play.Output.Length;
 		// One digit sits on the centre: x 0, tens and hundreds hidden.
 		update(7, centre, digits[0], digits[1], digits[2]);
 		Assert.Equal(new[] { false, true, true }, digits.Select(d => d.IsHidden()));
 		Assert.Equal(0, digits[0].transform.position.x);
+		Assert.Contains("[sprite] RoundCountOne 0 frame 7", play.Output.Substring(nMark));
+		nMark = play.Output.Length;
 		update(42, centre, digits[0], digits[1], digits[2]);
 		Assert.Equal(new[] { false, false, true }, digits.Select(d => d.IsHidden()));
 		// Two digits sit 20 either side of the centre: ones at 20, tens at -20.
 		Assert.Equal(new[] { 20f, -20f }, digits.Take(2).Select(d => d.transform.position.x));
 		Assert.Contains("[sprite] RoundCountTen 0 frame 4", play.Output);
+		Assert.Contains("[sprite] RoundCountTen 0 frame 4", play.Output.Substring(nMark));
+		Assert.Contains("[sprite] RoundCountOne 0 frame 2", play.Output.Substring(nMark));
+		Assert.All(digits.Take(2), d => Assert.Equal(-3, d.transform.position.z));
+		// Exactly three digits: all three are shown, 40 apart around the centre, and each sprite
+		// shows its own digit, a zero in the middle included.
+		nMark = play.Output.Length;
+		update(305, centre, digits[0], digits[1], digits[2]);
+		Assert.Equal(new[] { false, false, false }, digits.Select(d => d.IsHidden()));
+		Assert.Equal(new[] { 40f, 0f, -40f }, digits.Select(d => d.transform.position.x));
+		Assert.Contains("[sprite] RoundCountHundred 0 frame 3", play.Output.Substring(nMark));
+		Assert.Contains("[sprite] RoundCountTen 0 frame 0", play.Output.Substring(nMark));
+		Assert.Contains("[sprite] RoundCountOne 0 frame 5", play.Output.Substring(nMark));
 		// More than three digits: all three are shown, 40 apart, and the hundreds sprite is
 		// expected at frame 9.
+		nMark = play.Output.Length;
 		update(1234, centre, digits[0], digits[1], digits[2]);
 		Assert.Equal(new[] { false, false, false }, digits.Select(d => d.IsHidden()));
 		Assert.Equal(new[] { 40f, 0f, -40f }, digits.Select(d => d.transform.position.x));
 		Assert.All(digits, d => Assert.Equal(-3, d.transform.position.z));
 		Assert.Contains("[sprite] RoundCountHundred 0 frame 9", play.Output);
+		Assert.Contains("[sprite] RoundCountHundred 0 frame 9", play.Output.Substring(nMark));
+		// Going back to two digits hides the hundreds again and moves the rest back to 20
+		// either side of the centre.
+		nMark = play.Output.Length;
+		update(56, centre, digits[0], digits[1], digits[2]);
+		Assert.Equal(new[] { false, false, true }, digits.Select(d => d.IsHidden()));
+		Assert.Equal(new[] { 20f, -20f }, digits.Take(2).Select(d => d.transform.position.x));
+		Assert.Contains("[sprite] RoundCountTen 0 frame 5", play.Output.Substring(nMark));
+		Assert.Contains("[sprite] RoundCountOne 0 frame 6", play.Output.Substring(nMark));
+		// Zero is a single digit: it sits on the centre with tens and hundreds hidden.
+		nMark = play.Output.Length;
+		update(0, centre, digits[0], digits[1], digits[2]);
+		Assert.Equal(new[] { false, true, true }, digits.Select(d => d.IsHidden()));
+		Assert.Equal(0, digits[0].transform.position.x);
+		Assert.Equal(-3, digits[0].transform.position.z);
+		Assert.Contains("[sprite] RoundCountOne 0 frame 0", play.Output.Substring(nMark));
 	}
 
 	[Fact]
